With target prioritisation on, the primary target is picked afresh every update purely by highest score. Two enemies with nearly equal scores can therefore swap places from one pass to the next, and the AI keeps changing its mind. We want an optional setting that keeps the current primary until a rival is clearly better. It should be off by default, and a player's chosen target must still take over at once.

FullRankedTargetSelection has no memory. It overwrites _primaryTarget with the first enumerated entry, then hands it to any entry whose score is strictly greater than bestScore, which starts at -10000. Which target was primary a moment ago plays no part. Scores from the prioritisation parameters take our own position into account, so they probably drift a little on every pass, and two similar enemies can trade the lead on tiny differences. Whatever follows GetPrimaryTarget, probably steering and weapons, then swings between them.

I want a margin that a rival has to reach before it displaces the current primary. It fits as a settable property, PrimaryTargetSwitchMargin, beside SetPrioritisationParameters, because it is tuning of the same sort. AiNode builds the manager with only itself as argument, so the constructor stays as it is. The default of zero has to reproduce today's choice exactly, including ties, where the first enumerated entry wins. That is why the lead must be strictly less than the margin for the old primary to be kept: a lead is never below zero, so zero or a negative margin holds nothing.

The method already suggests another route, which is to add the margin to the current primary's score the way a player choice adds 1E6. I prefer not to. It would inflate Score for anyone reading it, and a rival leading by exactly the margin would be decided by enumeration order. Comparing after the loop leaves every Score as it is. The cost is that a kept primary may not have the highest score, so callers that turn the option on should not assume the two always match.

Take a current primary scoring 250 and a rival scoring 255. Today the rival becomes primary at once, and if the next pass gives 254 and 252 the choice flips back. With a margin of 20 the lead of 5 is too small and the first target stays. If the rival reaches 270, the lead is exactly 20, which is not less than the margin, so it takes over. A rival picked by the player must win whatever the margin is, so the hold is refused whenever the best entry has PlayerChoice set. Two player-chosen targets therefore still compete by raw score, as now.

The previous primary's score starts at negative infinity and is filled in only when the loop actually scores that same object. A target that has left the collection, or is skipped because IsNull is true, leaves an infinite lead and cannot be kept. The same holds for an empty collection, where the comparison fails before PlayerChoice is read on a null primary. If nothing beats -10000, the lead is measured from that floor, so an old primary just below it may be kept instead of the first entry. Tests should pin the zero default with a tie, a lead below and exactly at the margin, a vanished primary, and a player choice under a very large margin.

@@ -74,6 +74,13 @@
 
   public void SetPrioritisationParameters(PrioritisationParameters parameters) => this._prioritisationParameters = parameters;
 
+  /// <summary>
+  /// Score lead a rival needs before it replaces the current primary target while prioritisation
+  /// is on. Zero, the default, or less always switches to the best score. A rival chosen by the
+  /// player ignores the margin.
+  /// </summary>
+  public float PrimaryTargetSwitchMargin { get; set; }
+
   public void TargetDetected(
     I_Targetable C,
     Vector3 position,
@@ -183,10 +190,16 @@
   /// targetable types get a flat 100. A player choice adds 1E6 so it outranks normal scores. The
   /// first strictly highest score above -10000 becomes primary, e.g. scores 100, 100+1E6, 250
   /// choose the second. If none beats -10000, the first enumerated entry stays primary. IsNull
-  /// entries are skipped and keep their old score.
+  /// entries are skipped and keep their old score. The previous primary is kept instead when the
+  /// best score leads it by less than PrimaryTargetSwitchMargin, unless the player picked the
+  /// rival; scores are not altered by this, so a kept primary may not have the highest one.
   /// </summary>
   private void FullRankedTargetSelection(ICollection<TargetObject> values)
   {
+    TargetObject previousPrimary = this._primaryTarget;
+    // Stays at negative infinity, an unbeatable lead for any rival, unless the previous primary
+    // is scored in this pass.
+    float previousPrimaryScore = float.NegativeInfinity;
     this._primaryTarget = values.FirstOrDefault<TargetObject>();
     float bestScore = -10000f;
     foreach (TargetObject targetObject in (IEnumerable<TargetObject>) values)
@@ -206,6 +219,8 @@
         if (targetObject.PlayerChoice)
           score += 1E+06f;
         targetObject.Score = score;
+        if (targetObject == previousPrimary)
+          previousPrimaryScore = score;
         if ((double) score > (double) bestScore)
         {
           bestScore = score;
@@ -213,6 +228,10 @@
         }
       }
     }
+    // The strict comparison means a zero margin never holds the old target, not even on a tie.
+    // It also fails for an empty set, so PlayerChoice is never read on a null primary.
+    if (bestScore - previousPrimaryScore < this.PrimaryTargetSwitchMargin && !this._primaryTarget.PlayerChoice)
+      this._primaryTarget = previousPrimary;
   }
 
   /// <summary>
